Creating a shared parameter through the service always leaves instance parameters with Revit's default group behaviour: their values stay aligned per group type. There is no way to say at creation time that a parameter should be able to hold a different value in each placed copy of a model group. Extensible parameters often store per-element data, so this matters whenever the elements sit inside groups. Creation should optionally allow instance values to vary between group instances. Asking for this on a type parameter should be rejected clearly. Existing calls must behave exactly as they do today.

`CreateSharedParameter` does three things. It points the application at a temporary shared parameter file and builds an external definition from `ExternalDefinitionCreationOptions`. It then binds that definition to the category set, as an instance or a type binding depending on `isntance`, and returns what `ParameterBindings.Insert` returns. The group alignment of the new parameter is never touched. Revit does not treat that setting as part of the external definition. It belongs to the project's internal definition, which only exists once the binding has been inserted. The method returns straight from `Insert`, so there is no point where the setting could be applied.

I want an extra optional parameter, `allowVaryBetweenGroups`, that defaults to false. The one existing call in the service passes nine arguments and ends with `true` for `userModifiable`. With a default value that call still compiles and behaves as it does now. I considered adding the flag to the options initializer instead, but `ExternalDefinitionCreationOptions` has nothing for it. I also considered leaving it to callers to look up the element afterwards. That spreads the shared-parameter details outside the class that already owns them, and callers would need the generated GUID, which this method never returns.

Once the binding is in place, the way to reach the internal definition is `SharedParameterElement.Lookup(document, guid)` followed by `GetDefinition()`, and then `SetAllowVaryBetweenGroups(document, true)`. For that I need the GUID of the definition that was just created. This also covers the case where the caller passed a default `Guid` and Revit generated one, so I cannot use the `guid` argument. `Definitions.Create` returns a plain `Definition`. I cast the result to `ExternalDefinition` so that `GUID` is available. The cast cannot fail for a definition created from external creation options. `Insert` takes a `Definition`, so passing the derived type changes nothing for the binding.

The setting only makes sense for instance parameters, because type parameters do not vary per group instance at all. I reject `allowVaryBetweenGroups` together with a type binding with an `ArgumentException` that names the parameter. The check runs at the very top, before `SharedParametersFilename` is switched and before the temporary file is created. That way nothing has to be restored for a call that was invalid from the start. I also document the new exception on the method.

The vary setting is only applied when `Insert` returns true. If Revit declines the binding, for instance because the definition is already bound, the method returns false exactly as before and touches nothing else. `SetAllowVaryBetweenGroups` can throw for parameter types that do not support varying. In that case the exception propagates through the existing `finally`, which still restores the user's shared parameter file and deletes the temporary one. The binding itself is probably rolled back with the caller's transaction, since `Insert` already requires one to be open. After a successful insert the lookup should always find the element, so I do not guard it against null.

Take the current call with `isntance` true and the nine existing arguments. Today it binds the parameter and returns the result of `Insert`, say true, with values aligned per group type. After the change the same call gets `allowVaryBetweenGroups` false, skips the new block, and returns true with the same alignment. Now add `allowVaryBetweenGroups: true` with `isntance` true. The parameter is bound, returns true, and values may differ between group instances. With `isntance` false and the flag true, the call throws `ArgumentException` before the application's shared parameter file setting changes at all.

Tests should cover these cases. The default call must leave the internal definition's `VariesAcrossGroups` false. The flag on an instance parameter must make it true, both with an explicit GUID and with a generated one. The flag on a type parameter must throw and leave `SharedParametersFilename` unchanged. Nothing else in the file needs to change. The summary, the parameter list and the returns text stay accurate once the new parameter and exception are documented.

@@ -19,9 +19,20 @@
         /// <param name="isntance">Is Instance Parameter</param>
         /// <param name="guid">GUID, left to Revit where default</param>
         /// <param name="userModifiable">UserModifiable</param>
+        /// <param name="allowVaryBetweenGroups">
+        /// Whether values may differ between instances of the same group; only valid for instance parameters.
+        /// Left to Revit's default (aligned per group type) where false.
+        /// </param>
         /// <returns>True if the parameter is bound</returns>
-        private bool CreateSharedParameter(Document document, string name, ForgeParameterType type, ForgeGroupType group, CategorySet categorySet, string description, bool isntance, Guid guid, bool userModifiable)
+        /// <exception cref="ArgumentException"><paramref name="allowVaryBetweenGroups"/> is set for a type parameter</exception>
+        private bool CreateSharedParameter(Document document, string name, ForgeParameterType type, ForgeGroupType group, CategorySet categorySet, string description, bool isntance, Guid guid, bool userModifiable, bool allowVaryBetweenGroups = false)
         {
+            // Checked before the shared parameter file setting is touched, so nothing has to be undone.
+            if (allowVaryBetweenGroups && !isntance)
+            {
+                throw new ArgumentException("Only instance parameters can vary between group instances.", nameof(allowVaryBetweenGroups));
+            }
+
             var application = document.Application;
             var sharedParametersFilename = application.SharedParametersFilename;
             // Creates an empty temporary file that Revit then opens as a shared parameter file.
@@ -44,13 +55,23 @@
                 {
                     options.GUID = guid;
                 }
-                var definition = definitionGroup.Definitions.Create(options);
+                // Definitions created from external creation options are external definitions; the GUID is needed
+                // below to find the project's internal definition, including when Revit generated it.
+                var definition = (ExternalDefinition)definitionGroup.Definitions.Create(options);
 
                 Binding binding = isntance
                     ? application.Create.NewInstanceBinding(categorySet)
                     : application.Create.NewTypeBinding(categorySet);
-                // Returns false when Revit does not add the binding.
-                return document.ParameterBindings.Insert(definition, binding, group);
+                // False when Revit does not add the binding.
+                var bound = document.ParameterBindings.Insert(definition, binding, group);
+                if (bound && allowVaryBetweenGroups)
+                {
+                    // The setting lives on the project's internal definition, which exists only once the binding is inserted.
+                    SharedParameterElement.Lookup(document, definition.GUID)
+                        .GetDefinition()
+                        .SetAllowVaryBetweenGroups(document, true);
+                }
+                return bound;
             }
             finally
             {
